A window that was maximised and then minimised loses its maximised state when its placement is saved. The saved text records only that it was minimised, so on restore it comes back at its normal size and the user has to maximise it again. A window closed from the taskbar should come back the way it looked before it was minimised: maximised if it was maximised, normal otherwise. The five-number text format must stay as it is, text saved earlier must still restore as it does today, and raw native placement reads must still report a minimised window as minimised.

The native placement record keeps two facts about a minimised window in two fields. ShowCmd says that it is minimised now, which is 2, and Flags carries a bit, also with the value 2, which says that the next restore should maximise it. Format writes ShowCmd and the four bounds and nothing else, so the second fact is dropped at the moment of saving. The class summary even states the result as a rule: a window stored minimised comes back in its normal state.

On the reading side TryParse builds a record with Create and then turns command 2 into 1. That replacement is sensible, because nobody wants a window to open minimised. But by then the text holds only a 2, and nothing in it tells a window minimised from the normal state apart from one minimised while maximised. The cause is therefore in what gets written, and no cleverness in TryParse can recover it.

Take a record with ShowCmd 2, Flags 2 and normal bounds 100,50,900,650. The present Format gives "2,100,50,900,650", and TryParse turns that into ShowCmd 1, a normal window. With the new lines Format gives "3,100,50,900,650", and TryParse keeps the 3, since it replaces only the minimised command. With Flags 0 and the same bounds, both the present and the new lines write "2,100,50,900,650", and that still comes back as 1.

The obvious alternative is to store Flags as a sixth number. That changes the saved format, and a reader that expects five values would probably reject the longer text, so settings would stop moving between older and newer builds. Folding the fact into the command avoids this, because 3 is already a value that a maximised window writes and that the reader passes through. The bounds need no special care: NormalPosition describes the restored rectangle whether the window is minimised or maximised, so the window still has its old normal size to go back to when the user un-maximises it.

I also do not want to translate the command where the native record is read. The loading indicator dialog takes ShowCmd straight from GetPlacementParams, probably to see what state the main window is in, and it must keep getting 2 for a minimised window. So the decision belongs in a small method on the record that only Format asks, and the fields themselves stay untouched. A method adds no field to the struct, so the sequential layout that the user32 calls rely on is not affected.

The condition has to be exact in two ways. Flags is a set of bits, so I test the one bit with a mask and do not compare the whole value; Flags 3 with ShowCmd 2 must also give 3. And the bit only matters while the window is minimised, so for any other command the method returns ShowCmd as it stands. A normal window with a stale bit set must still be saved as 1, and a maximised one is saved as 3 regardless of Flags.

Text that was saved earlier with a leading 2 stays ambiguous, and I leave its treatment alone: it restores as normal, exactly as today. What changes is the meaning of a 2 in newly written text, which now says that the window was not going to restore maximised. The comment above the replacement in TryParse should say so, or a later reader may wonder why 2 never leads to 3. The class summary has to change as well, because its present claim about minimised windows becomes wrong.

Tests can work on Format and TryParse without a real window, since both are internal and take plain values, provided the test project has access to internals. They should pin down the pairs of ShowCmd and Flags 2 and 2, 2 and 0, 2 and 3, 1 and 2, and 3 and 0, giving leading numbers 3, 2, 3, 1 and 3, then the round trip of the first pair to ShowCmd 3 with unchanged bounds, and old text starting with 2 still giving 1. That the system really reports the bit for a window minimised while maximised is something I still have to check by hand on a live window.

@@ -78,6 +78,26 @@
 
         internal const int SwShowNormal = 1;
         internal const int SwShowMinimized = 2;
+        internal const int SwShowMaximized = 3;
+
+        /// <summary>
+        /// The bit in Flags which says that a minimised window goes back to the maximised state
+        /// when it is restored. It has a meaning only while ShowCmd is SwShowMinimized.
+        /// </summary>
+        internal const int WpfRestoreToMaximized = 0x2;
+
+        /// <summary>
+        /// The show command to save for this record: the maximised command for a window that was
+        /// minimised while maximised, otherwise ShowCmd as it stands.
+        /// </summary>
+        internal int GetStoredShowCmd()
+        {
+            // Flags can hold other bits too, so only the one bit is tested. The fields stay as the
+            // native call filled them, because callers read the current state from ShowCmd.
+            if (ShowCmd == SwShowMinimized && (Flags & WpfRestoreToMaximized) != 0)
+                return SwShowMaximized;
+            return ShowCmd;
+        }
 
         [DllImport("user32.dll")]
         public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WindowPlacement lpwndpl);
@@ -98,8 +118,9 @@
     }
 
     /// <summary>
-    /// Stores a window's placement as text ("showCmd,left,top,right,bottom") and restores it; a
-    /// window stored minimised comes back in its normal state.
+    /// Stores a window's placement as text ("showCmd,left,top,right,bottom") and restores it. A
+    /// window stored while minimised comes back in the state it had before: maximised if it was
+    /// minimised from the maximised state, otherwise normal.
     /// </summary>
     public static class WindowPlacementExtention
     {
@@ -128,10 +149,13 @@
         internal static string Format(WindowPlacement placement)
         {
             var r = placement.NormalPosition;
+            // The text has no place for Flags, so a window minimised while maximised is written
+            // with the maximised command 3. Its NormalPosition still holds the normal bounds.
+            var showCmd = placement.GetStoredShowCmd();
             // The order is showCmd, left, top, right, bottom. For example, ShowCmd 1 with bounds
             // 100,50,900,650 gives "1,100,50,900,650". Invariant culture keeps minus signs and
             // digits independent of the user's locale.
-            return string.Join(",", new[] { placement.ShowCmd, r.Left, r.Top, r.Right, r.Bottom }
+            return string.Join(",", new[] { showCmd, r.Left, r.Top, r.Right, r.Bottom }
                 .Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
@@ -153,6 +177,9 @@
             placement = WindowPlacement.Create(values[1], values[2], values[3], values[4]);
             // Only the minimised command 2 is replaced by 1. For example, "2,0,0,800,600" restores
             // as "1,0,0,800,600", while any other command value, such as 3, is kept unchanged.
+            // Format writes 2 only for a window that was not minimised from the maximised state.
+            // Older text can hold 2 for such a window as well; it cannot be told apart and
+            // restores as normal.
             placement.ShowCmd = values[0] == WindowPlacement.SwShowMinimized ? WindowPlacement.SwShowNormal : values[0];
             return true;
         }
